The magic book fails when the stage number falls outside its page range. A stage number below 1 or above the page count makes Init index past the page list. The "last page" check is also fixed at 7 rather than following the pages the book actually has. The book should open on the nearest valid page, and its arrows should never offer a turn off either end.

Init trusts GameEngine.stage_num completely. It whitens every page before the stage, then opens on page stage_num - 1. The comment already warns that stage_num must be at least 1. A stage of 0 gives a pagecnt of -1, and the SetActive call on pagebeasts throws. The upper end is also unprotected. With eight pages and a stage of 10, the whitening loop runs up to i = 8 and fails before pagecnt is ever set. magicbookchange has a related gap: it treats page 7 as the end. If the lists hold a different number of pages, the right arrow either disappears early or stays visible on the real last page. Pressing it there would index past the list.

I want to bound both the whitened range and the opening page against the lists. The count of finished pages is stage_num - 1 clamped to between 0 and pagebeasts.Count. That way a stage beyond the book still whitens every page. The opening page is that count capped at the last index. Clamping stage_num itself to the page count would be simpler, but it would leave the final page un-whitened for a stage past the end. That is a different answer from what the loop means today. For the arrows, I derive the last page from pagebeasts.Count - 1 and drive each arrow from one comparison. Left shows when pagecnt > 0, and right shows when pagecnt < lastpage.

Examples with eight pages: stage 3 gives 2 cleared pages, pagecnt 2, and both arrows shown, exactly as now. Stage 0 now opens on page 0 with only the right arrow, where before it threw. Stage 10 now whitens pages 0 to 7 and opens on page 7 with only the left arrow. For eight pages the arrow logic matches the old branches at 0, at 7 and in between. A one-page book hides both arrows. The book still needs at least one page, and pagetexts is assumed to be as long as pagebeasts.

A test should run Init with stage_num set to 0 and to a value past the page count. It should check that Init does not throw, and check the resulting pagecnt and arrow states. The existing stage 3 sequence should behave exactly as it does now.

@@ -27,14 +27,15 @@
     
     public void Init()
     {
-        // Example: stage 3 whitens pages 0 and 1 and opens on page 2. stage_num must be at least
-        // 1, or pagecnt indexes out of range.
-        for (int i = 0; i < GameEngine.stage_num - 1; i++)
+        // Example: stage 3 whitens pages 0 and 1 and opens on page 2. A stage below 1 opens on
+        // page 0, and a stage past the last page whitens every page and opens on the last one.
+        int cleared = Mathf.Clamp(GameEngine.stage_num - 1, 0, pagebeasts.Count);
+        for (int i = 0; i < cleared; i++)
         {
             pagebeasts[i].GetComponent<UI2DSprite>().color = Color.white;
         }
 
-        pagecnt = GameEngine.stage_num - 1;
+        pagecnt = Mathf.Min(cleared, pagebeasts.Count - 1);
 
         pagebeasts[pagecnt].SetActive(true);
         pagetexts[pagecnt].enabled = true;
@@ -44,22 +45,10 @@
 
     void magicbookchange()
     {
-        if (pagecnt == 0)
-        { 
-            bookleft.SetActive(false);
-            bookright.SetActive(true);
-        }
-        else if (pagecnt == 7)
-        {
-            // Page 7 is treated as the last page, so the right arrow is hidden there.
-            bookleft.SetActive(true);
-            bookright.SetActive(false);
-        }
-        else
-        {
-            bookleft.SetActive(true);
-            bookright.SetActive(true);
-        }
+        // The left arrow hides on the first page and the right arrow on the last one.
+        int lastpage = pagebeasts.Count - 1;
+        bookleft.SetActive(pagecnt > 0);
+        bookright.SetActive(pagecnt < lastpage);
     }
 
     public void OnPageLeft()
